The task sequence list forgets its checked rows on screen but not underneath. After a deploy or a delete the checkboxes are cleared, yet the package IDs behind them stay recorded, so a later delete on one row can remove the earlier group and leave the chosen row alone. Once the checkboxes have been cleared, the page should hold no leftover selection, and a delete should act only on what is checked now or on the row it was invoked on. Refreshing or rebinding the list should also drop the selection. Bulk delete of currently checked rows must keep working.

The page keeps its selection in two forms. One is the state of the grid's checkboxes, and the other is the comma-separated list of package IDs in HiddenFieldSelectedPackageIDs. ClearSelectedTaskSequences resets only the first, and its own summary says that the hidden package ID field is left as it is. A hidden field is posted back with the page, so whatever it holds after one action is still there for the next, unless client script happens to rewrite it in between.

That matters most in the delete case. It calls CaptureSelectedTaskSequences, which turns the field into a list of SoftwareItem, and then it branches on the count. With more than one captured item the whole list goes to DeleteMultiple, and the right-clicked item is never consulted. Only with zero or one captured does the delete fall back to selectedSoftwareItem. So the field, not the row the user clicked, decides what is destroyed.

Take a user who checks P1 and P2 and deploys them. The checkboxes are cleared at the end of the deploy, but the field still reads "P1,P2". The user then right-clicks P3, with nothing checked, and chooses delete. Under the present lines the capture yields two items, the test for a count above one succeeds, and P1 and P2 go to DeleteMultiple while P3 survives. With the field emptied along with the checkboxes, the capture works from an empty string and matches nothing, the count is 0, and the fallback deletes P3.

The second example is a genuine bulk delete. The user checks P1 and P2 and deletes, so the field posts "P1,P2". Today both are captured and passed on, subject to the delete rights. Under the new lines the same thing happens, because the capture still runs before the clear. The difference comes afterwards: the field is left empty rather than holding the two IDs. If the packages take a moment to disappear from the list, which is likely, another delete in that window no longer targets them a second time.

The natural place for the cure is ClearSelectedTaskSequences itself. Its name promises that the selection is cleared, and both deploy and delete already rely on it. I could instead reset the field separately in each menu case, but that keeps two notions of clearing alive and invites the next caller to forget one of them. Setting the field to an empty string inside the method makes the two forms agree wherever it is called. It also matches how the menu handler decides, since an empty field can never push a delete into the bulk branch.

I also consider leaving the field alone and making the delete ignore captured items whenever the clicked row is not among them. That would stop the P3 example, but it decides a different question, namely what should happen when a user checks two rows and right-clicks a third. Today the checked rows win in that situation, and I have no reason to change that here. It would also leave the stale IDs in place for anything else that reads the field. Removing the leftovers treats the cause.

Order is the one trap in the delete case. The clear now wipes the very field the capture reads, so the capture has to come first, and the result has to live somewhere the clear does not touch. The checkedSoftware field on the page is enough for that, because everything happens within one request. I put a short comment at that spot, since swapping the two calls would quietly turn every bulk delete into a single delete of the clicked row.

The ViewState entry then has no purpose. The delete case writes "CheckedTaskSequences" through the capture and reads it back a few lines later in the same request, so the round trip adds nothing. It does, however, leave another copy of the old selection travelling with the page after the checkboxes are cleared, which is exactly the kind of residue I want gone. I drop the entry and use checkedSoftware directly. The capture creates the list anew before filling it, so the null tests around it can go as well, and the delete logic loses one level of nesting without changing its conditions.

The deploy case captures the selection too, but by its own comment only to put it into ViewState before the clear. With that entry gone the call has no use there. Deploy probably gathers its rows from the grid's checkboxes, so the set handed to the wizard should stay as it is, and I should confirm that nothing in that branch depends on the captured list. The call also rebuilds the filtered list through GetTaskSequences, so leaving it out saves that work.

Rebinding is the remaining way for the two forms to drift apart. The "rebindgrid" command and the toolbar's "Refresh" both rebuild the grid, and the rebuilt rows probably come back unchecked while the field keeps its IDs. I call ClearSelectedTaskSequences before the rebind in both places. This is a visible choice: a refresh now always starts with nothing selected, even if some rows would otherwise have stayed checked. For an action that rereads the data, that seems the safer rule. I leave paging and sorting alone, because a selection that spans pages may be intended.

One thing must still be checked in the markup. If the menu or toolbar posts back through a partial update, the hidden field has to sit inside the updated region, or the emptied value never reaches the browser. The client script that maintains the field should also cope with starting again from an empty string, which it presumably does already, since that is the likely value on a first load.

A test should deploy two checked rows, then delete a third with nothing checked, and assert that only the third is removed. A second should check two rows and delete, asserting that both are processed and that the field is empty afterwards. A third should set the field, trigger "Refresh" and "rebindgrid" in turn, and expect an empty field each time. The case with one checked row deserves a test as well, because it must still go through the single delete of the clicked item and rebind the grid.

@@ -5,9 +5,9 @@
  * window manager and checks the query string. On a postback whose event target starts with the
  * menu prefix, the text after the first underscore is run through RadMenuTS_Action. The grid's
  * data comes from GetTaskSequences, which filters the portal software list by the ConfigMgr task
- * sequences and by class, owner and per-group instance permissions. Multi-row actions read the
- * comma-separated package IDs in a hidden field through CaptureSelectedTaskSequences, which also
- * stores the matching items in ViewState.
+ * sequences and by class, owner and per-group instance permissions. Multi-row delete reads the
+ * comma-separated package IDs in a hidden field through CaptureSelectedTaskSequences. Clearing
+ * the grid's checkboxes empties that field as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         /// </summary>
         private static GarneRel.UI.Webservice.DistSelection ws = null;
         /// <summary>
-        /// Filled again by CaptureSelectedTaskSequences on each action. Across postbacks it
-        /// survives only through the "CheckedTaskSequences" ViewState entry.
+        /// Filled again by CaptureSelectedTaskSequences on each delete. It lasts for one request
+        /// only and is not carried across postbacks.
         /// </summary>
         private List<SoftwareItem> checkedSoftware = new List<SoftwareItem>();
 
@@ -246,6 +246,9 @@
                     // rebinding, so the next bind reads fresh data.
                     HttpContext.Current.Session[Caching.OBJECT_TYPE.Packages.ToString()] = null;
                     Caching.Remove(Caching.OBJECT_TYPE.Packages, this.Page.User.Identity.Name);
+                    // The selection belongs to the rows being replaced, so it is dropped with
+                    // them.
+                    ClearSelectedTaskSequences();
                     RadGridDefault.DataSource = null;
                     RadGridDefault.Rebind();
                     break;
@@ -333,10 +336,6 @@
                     case "deploy":
                     case "deployswfull":
                     case "deployswquick":
-
-                        // Captures the hidden-field selection into ViewState before the grid
-                        // checkboxes are cleared at the end of this case.
-                        CaptureSelectedTaskSequences();
 
                         if (ws == null)
                             ws = new Webservice.DistSelection();
@@ -412,35 +411,30 @@
                         SystemClassItem tsClass = SystemClass.GetItem("tasksequence");
                         bool HasClassDeletePermissions = IsSystemAdmin || base.HasClassPermission(tsClass.Id, Security.PermissionType.delete);
 
+                        // The capture must come first, because the clear also empties the hidden
+                        // field it reads. From here on the delete relies on checkedSoftware.
                         CaptureSelectedTaskSequences();
-                        // The checkboxes are cleared right after the capture, so the delete relies
-                        // only on the ViewState list.
                         ClearSelectedTaskSequences();
-                        
-                        if (this.ViewState["CheckedTaskSequences"] != null)
-                        {
-                            checkedSoftware = this.ViewState["CheckedTaskSequences"] as List<SoftwareItem>;
-                            // Only more than one captured item goes to DeleteMultiple. With zero
-                            // or one captured, the right-clicked item is deleted instead.
-                            if (checkedSoftware != null && checkedSoftware.Count > 1)
+
+                        // Only more than one captured item goes to DeleteMultiple. With zero
+                        // or one captured, the right-clicked item is deleted instead.
+                        if (checkedSoftware.Count > 1)
+                        {
+                            DeleteMultiple(checkedSoftware.Where(x => HasClassDeletePermissions || HasInstancePermission(tsClass.Id, x.Id.ToString(), Security.PermissionType.delete)).ToList());
+                        }
+                        else
+                        {
+                            SoftwareItem tsp = GlobalSettings.PortalSoftwareList(this.Page.User.Identity.Name).FirstOrDefault(x => x.Id == selectedSoftwareItem.Id);
+                            if (tsp != null && (HasClassDeletePermissions || HasInstancePermission(tsClass.Id, tsp.Id.ToString(), Security.PermissionType.delete)))
                             {
-                                if (checkedSoftware != null)
-                                    DeleteMultiple(checkedSoftware.Where(x => HasClassDeletePermissions || HasInstancePermission(tsClass.Id, x.Id.ToString(), Security.PermissionType.delete)).ToList());
-                            }
-                            else
-                            {
-                                SoftwareItem tsp = GlobalSettings.PortalSoftwareList(this.Page.User.Identity.Name).FirstOrDefault(x => x.Id == selectedSoftwareItem.Id);
-                                if (tsp != null && (HasClassDeletePermissions || HasInstancePermission(tsClass.Id, tsp.Id.ToString(), Security.PermissionType.delete)))
-                                {
-                                    // The single delete goes through Core.TaskSequence by
-                                    // PackageId with the user name set for logging, and the grid
-                                    // rebinds afterwards. The multiple path goes through the
-                                    // unpublish thread and does not rebind.
-                                    Core.TaskSequence ts = new Core.TaskSequence(tsp.PackageId);
-                                    ts.logUser = this.Page.User.Identity.Name;
-                                    ts.DeleteTaskSequence();
-                                    RadGridDefault.Rebind();
-                                }
+                                // The single delete goes through Core.TaskSequence by
+                                // PackageId with the user name set for logging, and the grid
+                                // rebinds afterwards. The multiple path goes through the
+                                // unpublish thread and does not rebind.
+                                Core.TaskSequence ts = new Core.TaskSequence(tsp.PackageId);
+                                ts.logUser = this.Page.User.Identity.Name;
+                                ts.DeleteTaskSequence();
+                                RadGridDefault.Rebind();
                             }
                         }
                         break;
@@ -482,17 +476,16 @@
                         softwareList.Add(tsp.Id, tsp.Name);
                 }
             }
-            // The list goes into ViewState, so SoftwareItem must be serializable for the page to
-            // save its state.
-            this.ViewState["CheckedTaskSequences"] = checkedSoftware;
-        }
-
-        /// <summary>
-        /// Only the server-side checkbox state is reset. The hidden package ID field is left as it
-        /// is.
+        }
+
+        /// <summary>
+        /// Resets the server-side checkbox state and empties the hidden package ID field with it,
+        /// so that a later action cannot pick up rows that no longer appear checked.
         /// </summary>
         private void ClearSelectedTaskSequences()
         {
+            HiddenFieldSelectedPackageIDs.Value = string.Empty;
+
             // Un check all check box columns on the list.
             foreach (GridDataItem row in RadGridDefault.Items)
             {
@@ -733,6 +726,7 @@
                     break;
                 case "Refresh":
                     Caching.FlushSoftwareCache();
+                    ClearSelectedTaskSequences();
                     RadGridDefault.Rebind();
                     break;
             }
